The step handling in AnimBURST is harder to follow than what it does. Exec wraps one real step in a switch, with the optional jump setup nested inside it. PostExec buries the whole end-of-burst handover three levels deep. The motion number 30 and the 0x20 bit that picks fall or take-on are each repeated as bare literals in separate methods, so changing one copy could silently break the pairing. Please tidy this so each step reads plainly and each shared value is stated once. Burst behaviour must stay exactly as it is, including call order and the missing-parameter case.

Exec does its work only when the step is START, yet it goes through a local step variable and a switch with a single case. Everything of interest sits inside that case: the animator check, raising the 0x20 bit, the optional jump, starting the motion and advancing the step. The switch suggests alternatives that do not exist, so a reader has to scan to its end to learn that every other step falls through to nothing.

PostExec has the opposite shape. It really does choose between two steps, so a switch suits it, but the ENDCHECK case carries the complete handover inline. The stop, the flag release, the test of the 0x20 bit and both follow-up requests all live under the motion-end condition. The question the case asks, whether the motion has ended, is swamped by what happens afterwards.

Two values tie these methods together without saying so. The number 30 goes to convMotNoToChrCmn when the motion name is built and again to startAnimator when that name is played. The bit 0x20 is raised in Exec and tested in PostExec to choose between AnimFALL and AnimTAKEON. If someone altered only one copy of either, everything would still compile, and the burst would probably misbehave in a way that is awkward to trace.

I give both values a private constant beside motName. The motion one is an int and the bit is a uint, matching the literals they replace, so the same overloads and conversions apply at every call. I name the bit after its use in this class, which is to select the fall at the end, because that is all these lines establish about it. Other code may well read it with a broader meaning, and I do not want the name to claim more.

For Exec I swap the switch for two early returns: one when the step is not START, one when the animator is null. Nothing follows the switch in that method, so leaving the method and breaking out of the case amount to the same thing. The null check still comes before the bit is raised, which matters because a missing animator must leave the flags and the step untouched so that the next call can try again.

Take a call with the step at START and a null animator. Today the case breaks straight away, 0x20 is not raised by this method and the step stays at START. With the guards, the second return gives the same result. With the step at UPCHECK, today no case matches and nothing happens after base.Exec; with the guards, the first return fires at the same point.

The jump setup moves into a small private method of its own. At present its condition asks for ActionSystem.Instance, then for mGameParameter on it, and the call then walks the same chain twice more for the speed and the acceleration. Holding the parameters in a local removes that repetition. The important property is that this method returning early does not stop Exec: with no parameters the jump is skipped, but startAnimator and NextStep still run. The existing comment says precisely this, so it travels with the code.

That property is also why I do not fold the parameter check into the guards at the top of Exec. It would look neat, but a missing ActionSystem would then hold the burst at START for good instead of playing the motion without a rise. The animator check and the parameter check look alike and have different consequences, and keeping them in separate methods makes the difference visible.

In PostExec I keep the switch, since two steps have work to do, but I switch directly on the cast step and drop the split declaration along with the empty default. A chain of independent ifs that reread AnimStep would be a trap here: if the rise check advanced the step, a second if could run the ENDCHECK test within the same call. The switch evaluates the step once, so each call still handles one step at most.

The handover becomes a private method that runs only once isAnimatorEnd is true for motName. Its order stays put: MOVE_STOP first, then clearing 0x08000800 from mNotF, then the test of the bit. On the fall side the take-on type is set before AnimFALL is requested; on the other side setTakeOnStiff precedes the AnimTAKEON request. I keep the two requests written out instead of computing a name and sharing one animReq call, because the preparation differs on each side and the literal names are easy to search for.

With concrete flags, if the motion has ended and mAnmF is 0x20, the present test succeeds and the fall is requested; through the constant the test has the same operand and the same outcome. If mAnmF is 0x08, the bit is absent and both forms go to setTakeOnStiff and AnimTAKEON. Likewise an mNotF of 0x0A104800 becomes 0x02104000 after the release either way, assuming clrFLAG clears just the bits it is given, as its name and the comment on the partial release indicate.

Nothing here should reach a caller. The additions are private, Exec and PostExec keep their signatures, and the step order in the enum is untouched, which matters because Exec still advances with AnimStep + 1. One thing to check when building is that AnimBase has no accessible members sharing the new names, since hiding one would raise a compiler warning. I choose burst-specific names partly to make that unlikely.

A test should pin the cases where a tidy-up like this could slip. With the animator absent, the step must remain at START. With game parameters absent, the motion must start and the step must advance without setJumpParam being called. At motion end, each state of the 0x20 bit must lead to exactly one request, with its preparation done first, and neither request may be made while the motion is still running. Whether the project can drive these classes outside the engine still has to be checked; otherwise the same cases serve as a manual checklist.

@@ -9,6 +9,11 @@
 
 public class AnimBURST : AnimBase 
 {
+	// Common motion played by the burst.
+	private const int BURST_MOTION_NO = 30;
+	// mAnmF bit raised in Exec; if it is still set when the motion ends, the burst goes to AnimFALL.
+	private const uint BURST_END_FALL_FLAG = 0x20u;
+
 	string motName;
 
 	public AnimBURST(){}
@@ -54,45 +59,30 @@
 		Owner.mAudioParam.Set(Owner.mCmnAnimDirects.mSndBurst);
 		AudioSystem.Instance.PlaySE("Battle_Action_Burst");
 		
-		motName = CharacterCore.convMotNoToChrCmn(Owner, 30);
+		motName = CharacterCore.convMotNoToChrCmn(Owner, BURST_MOTION_NO);
 	}
 	public override void Exec() {
 
 		base.Exec();
 
-		STEP anim_step = (STEP)AnimStep;
-		switch(anim_step) {
-		case STEP.START:
+		if ((STEP)AnimStep != STEP.START) return;
 
-			Animator animator = cachedAnimator;
-			if (animator == null) break;
+		Animator animator = cachedAnimator;
+		if (animator == null) return;
 
-            Utility.orFLAG(ref Owner.mAnmF, 0x20u);
-			
-			// Without the system or its game parameters, no jump is set, but the motion still
-			// starts and the step still advances.
-			if (ActionSystem.Instance != null && ActionSystem.Instance.mGameParameter != null) {
-				setJumpParam(0.0f, 0.0f, ActionSystem.Instance.mGameParameter.mBurstYSpd, false, ActionSystem.Instance.mGameParameter.mBurstYAcl);
-			}
-			
-			startAnimator(motName, 0, 30);
-			
-			NextStep(AnimStep + 1);
-			
-			break;
-		}
+		Utility.orFLAG(ref Owner.mAnmF, BURST_END_FALL_FLAG);
+
+		setBurstJump();
+		startAnimator(motName, 0, BURST_MOTION_NO);
+
+		NextStep(AnimStep + 1);
 	}
 	
 	public override void PostExec() {
 
 		base.PostExec();
 
-		STEP anim_step;
-		
-		anim_step = (STEP)AnimStep;
-		switch(anim_step) {
-		default:
-			break;
+		switch((STEP)AnimStep) {
 		case STEP.UPCHECK:
 			// A vertical speed below 0.0001 ends the rise. At 0.5 the step keeps waiting, while
 			// 0.00005 or any negative value stops movement and moves on to ENDCHECK.
@@ -106,21 +96,38 @@
 			break;
 		case STEP.ENDCHECK:
 			if (isAnimatorEnd(motName)) {
-
-				Owner.MOVE_STOP(true);
-
-				// Only the 0x08000800 part of the 0x0A104800 mask from Init is released here.
-				Utility.clrFLAG(ref Owner.mNotF, 0x08000800u);
-				if (Utility.tstFLAG(Owner.mAnmF, 0x20u)) {
-					Owner.CHRCTRL_SET_TAKEONTYPE((int)ChrDefine.eTAKEON_TYPE.FALL);
-					Owner.animReq("AnimFALL", true, true);
-				} else {
-                    Owner.setTakeOnStiff(ChrDefine.eSTIFF.TAKEON);
-                    Owner.animReq("AnimTAKEON", true, true);
-				}
+				finishBurst();
 			}
 			break;
 		}
+	}
+
+	// Without the system or its game parameters, no jump is set, but the motion still
+	// starts and the step still advances.
+	private void setBurstJump() {
+		if (ActionSystem.Instance == null) return;
+
+		var game_param = ActionSystem.Instance.mGameParameter;
+		if (game_param == null) return;
+
+		setJumpParam(0.0f, 0.0f, game_param.mBurstYSpd, false, game_param.mBurstYAcl);
+	}
+
+	// Stops the burst and requests the animation that follows it.
+	private void finishBurst() {
+		Owner.MOVE_STOP(true);
+
+		// Only the 0x08000800 part of the 0x0A104800 mask from Init is released here.
+		Utility.clrFLAG(ref Owner.mNotF, 0x08000800u);
+
+		if (Utility.tstFLAG(Owner.mAnmF, BURST_END_FALL_FLAG)) {
+			Owner.CHRCTRL_SET_TAKEONTYPE((int)ChrDefine.eTAKEON_TYPE.FALL);
+			Owner.animReq("AnimFALL", true, true);
+			return;
+		}
+
+		Owner.setTakeOnStiff(ChrDefine.eSTIFF.TAKEON);
+		Owner.animReq("AnimTAKEON", true, true);
 	}
 
 	private enum STEP {
